Types of created target columns should follow the source table's own declarations

When the target table or a missing column is created, its type is guessed from the .NET type of the data. That guess loses information.

- A decimal column becomes a bare numeric, so fractions are lost. Each later run then sees such rows as different and inserts them again.
- A long becomes int, so large values make the whole call fail.
- Every text column becomes nvarchar(4000), whatever its declared length.

Created columns should get the type the source declares, with its length, precision and scale. Where the source cannot describe a column, the guess should at least map long to bigint.

Columns the target already has keep their type. When that type differs from the source's, the result string should name the column and both types after the counts.

Today the type of every column the target gets comes from ТипSQL, which sees only the .NET type of the DataColumn that DataTable.Load produced. That is all the information left after reading. The source's declared length, precision and scale never reach it. A numeric(18, 2) column and a numeric(5, 0) column both arrive as decimal. An nchar(10) and an ntext both arrive as string. ТипSQL answers with one fixed text per .NET type: "numeric", "nvarchar(4000)", and "int" for both int and long.

The decimal case is the worst, because it breaks the property the rest of the method depends on. A bare numeric gets the default precision and a scale of zero. Take a source column Цена declared numeric(18, 2) holding 1.50. Under the present lines the target column is created as plain numeric, and the value is stored as a whole number. On the next run Приёмник holds that whole number and the source still holds 1.50. Совпадает compares Convert.ToString of both, "1.50" against a string with no fractional part. They differ, the row is not found in its bucket, and it is inserted again. This happens on every run. The comment promising that a second run adds nothing stops being true as soon as a fractional decimal is involved.

The long case fails differently. A bigint source value such as 3000000000 goes into an int column. The INSERT throws, and the catch turns the whole call into an error message. Rows inserted before it stay in the target, because nothing runs in a transaction. The nvarchar(4000) case mostly wastes the declared length, but an ntext source with longer text fails the same way as the long case.

The source connection is open anyway, so the honest fix is to ask it. SQL Server Compact exposes INFORMATION_SCHEMA.COLUMNS with COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE. From those I can rebuild the type text exactly as a CREATE TABLE would spell it. I will add a reader, ОписанияКолонок, that returns a dictionary from column name to that text. It filters on TABLE_NAME through a parameter, like the INSERT already does with its values. The dictionary uses OrdinalIgnoreCase, so a column name written in another case still finds its entry. If the query fails for any reason, the dictionary comes back empty. That mirrors how ЕстьТаблица treats a failed read, and the caller then simply falls back to guessing.

Turning one schema row into text is its own small function, ОписаниеТипа. Lengths belong only to nchar, nvarchar, binary and varbinary. ntext and image also report a maximum length in the schema, but it must not be appended, because "ntext(…)" is not a valid type. numeric and decimal get "(precision, scale)", with a missing scale treated as zero. Everything else, such as int, bigint, bit, datetime, float, money or uniqueidentifier, is used as the bare name. The one type I must not copy literally is rowversion (or its alias timestamp). The engine fills such a column itself and refuses an explicit value, and the INSERT here always supplies every source column. Today a rowversion arrives as byte[] and becomes image, which accepts the bytes. So I map it to binary(8): that keeps the eight bytes in a plain column and keeps the insert working.

A third helper, ТипКолонки, picks the schema text for a DataColumn when the dictionary has it, and ТипSQL otherwise. Both the CREATE TABLE and the ALTER TABLE ADD go through it. Neither statement changes shape otherwise. CREATE still declares no NOT NULL, and ALTER still appends NULL. I deliberately copy neither nullability, defaults nor identity. The ALTER has to add a nullable column for the rows already in the target. The NULL-as-wildcard matching in Совпадает also relies on NULLs being allowed. An identity would reject the explicit values the INSERT writes.

ТипSQL stays as the fallback for a column the schema does not describe. I still fix its long mapping to bigint, since that mapping is wrong on its own terms. Its decimal mapping stays bare numeric. Without the schema there is no scale to know, and inventing one would be a different guess rather than a fix. Its comment has to say that it is now only a fallback.

I considered a different route: widening ТипSQL's guesses, for example a generous numeric(38, 10) for decimals. The code itself points that way, since the mapping table is right there. But it would still lose the source's scale. With a wider scale the target reads back 1.5000000000, and Convert.ToString of that does not equal "1.50", so the duplicate-insert problem would persist. Only an identical declared scale makes the text comparison stable. That is why the type must come from the source schema and not from a better guess.

Columns the target already had are left alone. Altering an existing column's type could fail, or change data other programs rely on, and that is not this method's job. But a silent mismatch is exactly what causes the repeated inserts described above, so the caller should learn about it. After Общие is known, I read the target's schema with the same function and compare the type texts for those columns case-insensitively. Each difference becomes "[name] source type -> target type". A column either schema does not describe is skipped, so the fallback path reports nothing. The list is kept outside the try, next to the counts. When it is not empty, the success text gets "; типы колонок отличаются: " and the entries after the counts. When it is empty, the result string is exactly what it is today. The error text is unchanged.

There is one subtlety in that comparison. When the table was just created in this run, Приёмник is read after the CREATE, so every column is in Общие. Their target types were produced from the same source texts, so they compare equal and nothing is reported. The rowversion mapping sits in ОписаниеТипа and applies to both sides. A source rowversion compared with a target binary(8) we created therefore reads as "binary(8)" on both sides, not as a false difference. Columns added by ALTER in this run are not in Приёмник, as the existing comment says, so they are neither compared nor reported.

Concretely, for a source table with Имя nvarchar(100), Цена numeric(18, 2) and Код bigint, copied into a target that does not exist yet, the present lines create nvarchar(4000), numeric and int. The new lines create nvarchar(100), numeric(18, 2) and bigint. A second run over the same data inserts nothing, because 1.50 reads back as 1.50. Now suppose an older target already has Цена as numeric(18, 0). The rows still behave as before for that column, but the result now ends with "; типы колонок отличаются: [Цена] numeric(18, 2) -> numeric(18, 0)". That tells the user why rows keep coming back.

The file's header comment and the summary on WorkWithTables both describe the type choice and the result string, so both need to be corrected.

Tests should cover several cases. A created target should carry nvarchar(n), numeric(p, s) and bigint from the source. A fractional decimal should be inserted once across two runs. A rowversion source should produce binary(8) in the target, and its rows should be inserted. An ntext source should produce ntext with no length. An existing target column of another type should leave its type as it is and be named in the result. A run with no mismatches should return the same text as before.

@@ -1,11 +1,13 @@
 /*
  * Copies the rows of one table in one database file into a table of another, adding only the rows
  * the target lacks. WorkWithTables opens both files with Открыть and reads the source whole. It
- * then creates the target table, or adds its missing columns with types chosen by ТипSQL, and
+ * then creates the target table, or adds its missing columns, with the types the source declares
+ * in its schema (ТипSQL guesses a type only for a column the schema does not describe), and
  * inserts each source row that no target row already matches. Matching first looks up a dictionary
  * bucket keyed by Ключ on the columns that have no NULL in the target, then checks the bucket with
  * Совпадает. The four name fields must be set before a call, and each call adds its counts to the
- * totals and per-call lists, even when it fails.
+ * totals and per-call lists, even when it fails. Columns the target already had keep their type,
+ * and those whose type differs from the source's are named in the result string.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,13 @@
 
         /// <summary>
         /// Errors are not thrown: the result string then carries the exception message instead of
-        /// the counts.
+        /// the counts. After the counts it names the columns that the target already had with a
+        /// type other than the source's.
         /// </summary>
         internal void WorkWithTables(out string Результат)
         {
             int Прочитано = 0, Записано = 0;
+            List<string> Расхождения = new List<string>();
             try
             {
                 using (SqlCeConnection Из = Открыть(FrFileName))
@@ -59,21 +63,27 @@
                 {
                     DataTable Источник = Прочитать(Из, FrTableName);
                     Прочитано = Источник.Rows.Count;
+                    // Column types come from the source schema, so lengths, precision and scale
+                    // survive the copy and decimals read back with the same text.
+                    var ТипыИсточника = ОписанияКолонок(Из, FrTableName);
 
                     if (!ЕстьТаблица(В, ToTableName))
                         Выполнить(В, "CREATE TABLE [" + ToTableName + "] (" + string.Join(", ",
-                            Источник.Columns.Cast<DataColumn>().Select(c => "[" + c.ColumnName + "] " + ТипSQL(c.DataType))) + ")");
+                            Источник.Columns.Cast<DataColumn>().Select(c => "[" + c.ColumnName + "] " + ТипКолонки(c, ТипыИсточника))) + ")");
 
                     // The target is read before the ALTER below, so columns added in this run are
                     // absent from Приёмник.Columns and stay out of the comparison.
                     DataTable Приёмник = Прочитать(В, ToTableName);
                     foreach (DataColumn c in Источник.Columns)
                         if (!Приёмник.Columns.Contains(c.ColumnName))
-                            Выполнить(В, "ALTER TABLE [" + ToTableName + "] ADD [" + c.ColumnName + "] " + ТипSQL(c.DataType) + " NULL");
+                            Выполнить(В, "ALTER TABLE [" + ToTableName + "] ADD [" + c.ColumnName + "] " + ТипКолонки(c, ТипыИсточника) + " NULL");
 
                     // Rows are compared on the columns both tables had. A column that a transfer added to the target
                     // is NULL in the target's earlier rows, so NULL there matches any value: a second run adds nothing.
                     var Общие = Источник.Columns.Cast<DataColumn>().Where(c => Приёмник.Columns.Contains(c.ColumnName)).ToList();
+                    // Columns the target already had keep their type; those that differ from the
+                    // source are named in the result, since their values may not compare equal.
+                    Расхождения = РазныеТипы(Общие, ТипыИсточника, ОписанияКолонок(В, ToTableName));
                     var СтрокиПриёмника = Приёмник.Rows.Cast<DataRow>().Select(t => Общие.Select(c => t[c.ColumnName]).ToArray()).ToList();
                     // Полные holds the indexes into Общие of the columns that no target row has
                     // NULL in, and with an empty target every column qualifies. For target rows
@@ -114,7 +124,8 @@
                         Записано++;
                     }
                 }
-                Результат = FrTableName + " -> " + ToTableName + ": прочитано " + Прочитано + ", записано " + Записано;
+                Результат = FrTableName + " -> " + ToTableName + ": прочитано " + Прочитано + ", записано " + Записано
+                    + (Расхождения.Count > 0 ? "; типы колонок отличаются: " + string.Join(", ", Расхождения) : "");
             }
             catch (Exception ex)
             {
@@ -161,6 +172,90 @@
                 cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Типы колонок таблицы в том виде, в каком их пишут в CREATE TABLE, по имени колонки.
+        /// A table or schema that cannot be read gives an empty dictionary, and the callers then
+        /// fall back to ТипSQL.
+        /// </summary>
+        static Dictionary<string, string> ОписанияКолонок(SqlCeConnection Соединение, string Таблица)
+        {
+            var Типы = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (var cmd = new SqlCeCommand("SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE"
+                    + " FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @t", Соединение))
+                {
+                    var p = cmd.CreateParameter();
+                    p.ParameterName = "@t";
+                    p.Value = Таблица;
+                    cmd.Parameters.Add(p);
+                    using (var reader = cmd.ExecuteReader())
+                        while (reader.Read())
+                            Типы[reader.GetString(0)] = ОписаниеТипа(reader.GetString(1),
+                                reader.IsDBNull(2) ? (int?)null : Convert.ToInt32(reader.GetValue(2)),
+                                reader.IsDBNull(3) ? (int?)null : Convert.ToInt32(reader.GetValue(3)),
+                                reader.IsDBNull(4) ? (int?)null : Convert.ToInt32(reader.GetValue(4)));
+                }
+            }
+            catch
+            {
+                Типы.Clear();
+            }
+            return Типы;
+        }
+
+        /// <summary>
+        /// Builds the type text from one INFORMATION_SCHEMA.COLUMNS row: lengths go to the fixed
+        /// and variable string and binary types, precision and scale to numeric.
+        /// </summary>
+        static string ОписаниеТипа(string Тип, int? Длина, int? Точность, int? Масштаб)
+        {
+            Тип = Тип.ToLowerInvariant();
+            switch (Тип)
+            {
+                case "nchar":
+                case "nvarchar":
+                case "binary":
+                case "varbinary":
+                    return Длина.HasValue ? Тип + "(" + Длина.Value + ")" : Тип;
+                case "numeric":
+                case "decimal":
+                    return Точность.HasValue ? Тип + "(" + Точность.Value + ", " + (Масштаб ?? 0) + ")" : Тип;
+                case "rowversion":
+                case "timestamp":
+                    // The database fills a rowversion itself and refuses a value for it, so the
+                    // copy keeps the eight bytes in a plain column.
+                    return "binary(8)";
+                default:
+                    // ntext and image report a length too, but take none in CREATE TABLE.
+                    return Тип;
+            }
+        }
+
+        /// <summary>Тип колонки приёмника: объявленный в схеме источника, иначе угаданный по типу .NET.</summary>
+        static string ТипКолонки(DataColumn Колонка, Dictionary<string, string> Типы)
+        {
+            string Тип;
+            return Типы.TryGetValue(Колонка.ColumnName, out Тип) ? Тип : ТипSQL(Колонка.DataType);
+        }
+
+        /// <summary>
+        /// Колонки, которые в приёмнике имеют другой тип, чем в источнике, в виде
+        /// "[имя] тип источника -> тип приёмника". Columns either schema does not describe are skipped.
+        /// </summary>
+        static List<string> РазныеТипы(IEnumerable<DataColumn> Колонки, Dictionary<string, string> ТипыИсточника, Dictionary<string, string> ТипыПриёмника)
+        {
+            var Разные = new List<string>();
+            foreach (DataColumn c in Колонки)
+            {
+                string ТипИсточника, ТипПриёмника;
+                if (ТипыИсточника.TryGetValue(c.ColumnName, out ТипИсточника) && ТипыПриёмника.TryGetValue(c.ColumnName, out ТипПриёмника)
+                    && !string.Equals(ТипИсточника, ТипПриёмника, StringComparison.OrdinalIgnoreCase))
+                    Разные.Add("[" + c.ColumnName + "] " + ТипИсточника + " -> " + ТипПриёмника);
+            }
+            return Разные;
+        }
+
         static string Ключ(IEnumerable<object> Значения)
         {
             return string.Join("\u0001", Значения.Select(v => Convert.ToString(v)));
@@ -178,8 +273,10 @@
 
         static string ТипSQL(Type t)
         {
-            // Unlisted types, string among them, fall through to nvarchar(4000).
-            if (t == typeof(int) || t == typeof(long)) return "int";
+            // Used only for a column the source schema does not describe. Unlisted types, string
+            // among them, fall through to nvarchar(4000).
+            if (t == typeof(int)) return "int";
+            if (t == typeof(long)) return "bigint";
             if (t == typeof(short)) return "smallint";
             if (t == typeof(bool)) return "bit";
             if (t == typeof(DateTime)) return "datetime";
